Route points can only be fetched for shift codes that are already safe inside a URL query string. The shift is pasted into the request address exactly as given. A value containing '&', '+', '#' or '%' therefore changes the request itself: the API sees a cut-off or different shift, or an extra parameter. Callers should be able to pass the shift label as it is and have it reach the API unchanged. Route ids, plain codes such as "M", and the result and error behaviour should all stay as they are today.

Today GetRoutePoints builds its address from a template with two placeholders, {id} and {shift}, and fills both with string.Replace. routeId is a long, so routeId.ToString() can only produce digits and a minus sign, which are safe. shift is a free string and goes in verbatim. The comment above that line already admits the gap: it says the shift value must already be usable in a query string. That is the awkwardness I want to remove, so callers can hand over a shift label without knowing anything about URLs.

The effect of the current code is easy to show. With routeId 12 and shift "M", the address ends in ?id=12&shift=M, which is correct. With shift "A&B" it ends in ?id=12&shift=A&B. The server then reads shift as "A" and sees a stray parameter B. With "1+2" the server will probably decode the plus as a space. With "N#2" everything from the '#' onward becomes a URI fragment and is never sent, so the API gets shift=N. In all three cases the server returns data for the wrong shift, or none, and the caller cannot tell.

The fix is to percent-encode the value before it goes into the template. Uri.EscapeDataString from System is the right tool here. It encodes every reserved character, and its output is meant for a single query value. Uri.EscapeUriString would leave '&', '+' and '#' alone and miss the point, and WebUtility.UrlEncode turns spaces into '+', which is a form-encoding convention. Building the whole query with HttpUtility or a UriBuilder would pull in more than the two placeholders need. I keep the Replace-based template and escape only the shift. With the new code, "A&B" becomes shift=A%26B, "1+2" becomes shift=1%2B2 and "N#2" becomes shift=N%232. "M" still gives ?id=12&shift=M, so the common case sends exactly the same bytes as before.

I move the URL filling out of the try block into a small private static helper, and I move the template string into a private constant on the class. This keeps the request code short and puts the escaping rule in one place with a comment that explains it. A unit test can then check the address without any HTTP traffic. The helper is private, and the public signature of GetRoutePoints does not change, so a caller that constructs a RoutePointService with no arguments and calls it compiles and behaves as before for ordinary shift codes.

Null needs care. string.Replace with a null replacement simply removes the placeholder, so a null shift currently produces ?id=12&shift=. Uri.EscapeDataString throws ArgumentNullException on null. Inside the try block that would turn into an exception carrying a different message. To keep today's behaviour I escape shift ?? string.Empty, so null still yields an empty shift value. Non-ASCII text is encoded as UTF-8 percent sequences. The system Uri class probably did much the same when it received the raw string, so nothing changes there in practice.

One compatibility risk remains. A caller that already percent-encodes its shift, for example by passing "A%26B", would now have it encoded twice as A%2526B. The old comment pushed that responsibility onto callers. The calling page probably passes plain shift codes from the UI or from stored route data, but that still has to be checked. I also reword the comment near the call and add a sentence to the file header, so neither claims any longer that the caller must supply a query-safe value.

The JSON handling, the RESULT check against AppConstants.OK, and both catch branches with their ERR_WEB and ERR_DATA_LAYER messages stay exactly as they are. A test should pin down the following through the helper: "M" maps to ...?id=12&shift=M, "A&B" maps to shift=A%26B, "1+2" maps to shift=1%2B2, a space maps to %20, and null maps to an empty shift= value without throwing. The id part should stay the plain decimal form of routeId, including a negative id.

@@ -2,7 +2,9 @@
  * Fetches the route points for one route and shift from the REST API as a list of RoutePoint
  * objects. GetRoutePoints sends an authenticated GET and expects a JSON envelope. When its RESULT
  * field equals AppConstants.OK, each element under DATA is converted. Any other RESULT becomes an
- * ERR_DATA_LAYER exception, and transport failures become ERR_WEB.
+ * ERR_DATA_LAYER exception, and transport failures become ERR_WEB. The shift is percent-encoded
+ * before it goes into the query string, so labels containing spaces, '&', '+' or '#' reach the
+ * API as written.
  */
 using WellaTor.Models;
 using Newtonsoft.Json;
@@ -20,6 +22,8 @@
 {
     public class RoutePointService
     {
+        private const string RoutePointsUrl = "https://api.example:8443/api/RoutePoint/GetRoutePoints?id={id}&shift={shift}";
+
         public async Task<List<RoutePoint>> GetRoutePoints(long routeId, string shift)
         {
             using HttpClient client = new HttpClient();
@@ -28,9 +32,9 @@
 
             try
             {
-                // The placeholders are replaced verbatim, so routeId 12 and shift "M" give
-                // ...?id=12&shift=M. The shift value must already be usable in a query string.
-                string url = "https://api.example:8443/api/RoutePoint/GetRoutePoints?id={id}&shift={shift}".Replace("{id}", routeId.ToString()).Replace("{shift}", shift);
+                // routeId 12 and shift "M" give ...?id=12&shift=M; a shift of "A&B" is sent as
+                // shift=A%26B instead of splitting into a second parameter.
+                string url = BuildRoutePointsUrl(routeId, shift);
                 client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", User.securityToken);
                 var response = await client.GetStringAsync(url);
 
@@ -58,5 +62,16 @@
 
             return lstRoutePoints;
         }
+
+        /*
+         * Fills the GetRoutePoints template. The id is a number and goes in as is; the shift is
+         * passed through Uri.EscapeDataString so that reserved characters stay part of the value.
+         * A null shift gives an empty shift value.
+         */
+        private static string BuildRoutePointsUrl(long routeId, string shift)
+        {
+            string escapedShift = Uri.EscapeDataString(shift ?? string.Empty);
+            return RoutePointsUrl.Replace("{id}", routeId.ToString()).Replace("{shift}", escapedShift);
+        }
     }
 }
